A test can start the program only once per harness. The only way to close it is Dispose, which also shuts down the stand-in, so no test can check what a user finds after closing the program and starting it again: documents already posted, or settings changed in between. I want tests to be able to close the program on its own with Stop and then call Start or StartAndLogin again on the same harness, against the same stand-in and settings. A program that does not close should fail the test, and so should a Start while one is still running.

The harness ties closing the program to tearing everything down. Dispose disposes the logout timer, closes Form through Ui, waits up to ten seconds for myUiThread, disposes the timer again, and then goes straight on to StandIn.Stop(). There is no point between those steps where a test can take over, so one harness covers exactly one life of the program.

That leaves out a situation every real user meets daily: close the program, open it again, carry on. What should hold then is that posted documents are still on the server and that changed settings are in effect. Building a second ProgramHarness is no substitute, because the first one has taken its stand-in down, and the new one probably begins on fresh demo data and first-start settings.

Calling Start a second time is not a safe way round it either. Start begins directly with the settings check and the clearing of the log, and asks nothing about an earlier program. It then probably puts a new thread and a new form over the old ones, in which case Dispose would only ever close the latest, because it works from the single Form and myUiThread.

So I split Dispose where the two concerns meet. The first half, from the first LogoutTimerDispose to the second, moves as it is into a private CloseForm, and Dispose calls that before it stops the stand-in. The order of steps in Dispose stays the same, and a test that never calls Stop gets the same closing as today. The second timer disposal matters even more now: an idle logout armed while closing could hit the next program of the same test as well as the next test's, so I widen that comment accordingly.

Stop is then CloseForm plus two checks. Dispose ignores whether the ten-second Join succeeds, which is reasonable for cleanup, but a restart on top of a program that is still open would give confusing results. Stop therefore asserts that the thread has ended and adds the messages shown so far to the failure text, since a refused closing most likely left one. It also asserts that myUiException is null, so an exception that ended the program is reported there instead of being lost.

The waiting goes into a small HasEnded, which is true when there is no thread yet or when the thread ends within ten seconds. I prefer Join to a plain IsAlive test because a program may also be closed from its own screens. Its thread can then be alive for a moment longer although the form is gone, and an instant check would fail a correct test at random. The price is that a mistaken Start on a running program takes ten seconds to fail, which I accept for an error in the test itself.

Start uses the same helper as its first step and fails with a text that points to Stop. After that it sets myUiException to null. Without the reset, a program that had ended with an exception would leave it behind, and the later start would probably be blamed for it. The reset is safe at that point, because the old thread has just been seen to be finished.

I considered a single Restart method instead. It would have to choose between Start and StartAndLogin, or repeat the pin and password parameters, and it would leave no room between closing and starting. That gap is where a test wants to change Settings or look at what the stand-in holds. With Stop alone the existing methods combine freely, for example logging in as a different employee the second time.

Take a test that calls StartAndLogin(), posts something, and wants to look again after a restart. Under the present lines it can call Dispose, after which StandIn.Stop() has run and there is no server to come back to. Under the new lines it calls Stop(), which closes the form and returns once the thread has ended, and then StartAndLogin() again. HasEnded returns true, the log is cleared, and the login runs against the stand-in that still holds the posting.

A second input is Start() followed directly by Start(). Today nothing in the opening lines objects. With the change the second call waits ten seconds in HasEnded, gets false, and fails with "the program is still running; Stop it before the next Start". A first Start on a new harness has myUiThread null, so it passes without waiting. Stop before any Start is harmless for the same reason: CloseForm skips its block because Form is null, and both checks pass. Dispose after Stop should skip the block too, since a closed form has no handle and the thread is no longer alive.

Some comments need to follow. Messages says it covers the time since the start, which becomes ambiguous with several starts; it is the latest Start, because that is what clears the log, so messages shown while closing remain readable between Stop and the next Start. The constructor's remark about changing Settings before Start now holds for later starts as well, and the class summary gets a short example.

A test should pin down three things: that a document posted before Stop is found after the second StartAndLogin, that a setting changed between the two is in effect, and that Start without Stop fails. One point still has to be checked against the real program: that AppLogic.StartUp copes with a second run inside one harness. It probably does, since the test classes already start one program after another in the same process.

@@ -28,6 +28,9 @@
     /// MainForm's log.
     ///   using (var p = new ProgramHarness()) { p.Start(); p.Login("1111", "demo");
     ///     p.PressMenuButton("OnButtonQueryStocksPressed"); p.SetField("TextItem", "A100"); ... }
+    /// Stop closes the program alone; the stand-in and the settings stay, so that the Start after
+    /// it is the same user's next start:
+    ///   p.StartAndLogin(); ... p.Stop(); p.StartAndLogin(); ...
     /// </summary>
     public class ProgramHarness : IDisposable
     {
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Starts the stand-in and writes the settings of a first start against it; change
-        /// Settings before Start for other values.
+        /// Settings before Start for other values. This happens once per harness: a Start after
+        /// Stop finds the settings and the stand-in's data as they were left, and Settings can be
+        /// changed between the two as well.
         /// </summary>
         public ProgramHarness(bool startStandIn = true)
         {
@@ -86,9 +91,14 @@
         /// <summary>
         /// Does what Program.Main does after the settings check, on a new UI thread, and returns
         /// AppLogic.StartUp's result; on true the form runs and the splash screen is current.
+        /// Can be called again once the program has ended (after Stop, after closing it from its
+        /// own screens, or after a start-up that returned false); fails while it still runs.
         /// </summary>
         public bool Start()
         {
+            Assert.True(HasEnded(), "the program is still running; Stop it before the next Start");
+            // What ended an earlier program is not this one's failure.
+            myUiException = null;
             Type program = typeof(ScreenFactory).Assembly.GetType("TalviVel.Program");
             Assert.True((bool)Invoke(program, "SettingsExist"));
             DiagnosticLogger.Me.Clear();
@@ -153,6 +163,28 @@
         }
 
         /// <summary>
+        /// Closes the program and waits until it has ended. The stand-in runs on with what was
+        /// posted to it, and the settings stay as they are, so that Start or StartAndLogin can
+        /// follow as the user's next start. Fails if the program does not close, or if an
+        /// exception ended it; harmless if it has been closed already or was never started.
+        /// </summary>
+        public void Stop()
+        {
+            CloseForm();
+            Assert.True(HasEnded(), "the program did not close" + Environment.NewLine + string.Join(Environment.NewLine, Messages));
+            Assert.Null(myUiException);
+        }
+
+        /// <summary>
+        /// Whether no program runs. One that was just closed, perhaps from its own screens, may
+        /// still be ending, so it gets ten seconds for that.
+        /// </summary>
+        private bool HasEnded()
+        {
+            return myUiThread == null || myUiThread.Join(10000);
+        }
+
+        /// <summary>
         /// Types the employee id (its validation fills name, printer and business place as on
         /// leaving the field) and the password, and presses Login. Waits for the login screen
         /// first; does not wait for the result.
@@ -280,7 +312,8 @@
         }
 
         /// <summary>
-        /// The messages shown since the start or the last ClearMessages, oldest first, as
+        /// The messages shown since the latest Start or ClearMessages (Stop keeps them, with
+        /// those shown while closing, until the next Start), oldest first, as
         /// MainForm logs them: "Error: text details", "Warning: …", "Information: …".
         /// </summary>
         public List<string> Messages
@@ -302,7 +335,11 @@
             DiagnosticLogger.Me.Clear();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Closes the form if it is open and gives the program time to end; does not check that
+        /// it did.
+        /// </summary>
+        private void CloseForm()
         {
             AppLogic.LogoutTimerDispose();
             if (Form != null && Form.IsHandleCreated && myUiThread.IsAlive)
@@ -311,8 +348,13 @@
                 myUiThread.Join(10000);
             }
             // Closing may have armed the idle logout again; left running, it would log out the
-            // next test's program.
+            // next program, be it this test's next start or the next test's.
             AppLogic.LogoutTimerDispose();
+        }
+
+        public void Dispose()
+        {
+            CloseForm();
             if (StandIn != null)
             {
                 StandIn.Stop();
